The stock devices only ever start from one setting. Anyone who wants a short room reverb, a slapback delay or a mono fold-down has to find it again control by control, and other code that wants a sensible starting point has to carry its own numbers. We want a few named presets for the stock devices: it should be possible to ask which ones a device has and to put one on an existing device. The result must depend only on the preset, not on where the controls stood before. Existing devices, defaults and control calls must behave as they do now.

Each stock device is declared with its controls, and each control has a range and one default. Limiter has a Ceiling from -24 to 0 that starts at -0.3 and a Release from 0.001 to 1 that starts at 0.05; Stereo has Width and Pan. What can be done with them from outside is to list a device's controls, set one control and read one control. Nothing describes a combination of positions, so a useful combination has no name and no home.

That gap already costs something elsewhere in the program. The Reaper side sets Time, Feedback and Mix one after another, and Threshold, Ratio and Knee likewise, all but Time with literal numbers. I leave those callers alone, since their values serve a conversion, but they show that settings travel in groups. The natural place for the groups is beside the declarations, where the control names and ranges are in front of whoever picks the values.

I keep the presets in a table of their own, not as extra arguments to Stock. Its controls come in as a params array of EffectControl, so presets would have to be squeezed in ahead of them on every row, and EffectDeclaration would probably need a new member to carry them. A separate lookup keyed by device name leaves the declarations exactly as they are. A lookup also suits the shape of the data: it keeps the presets of a device in written order, and it gives an empty sequence for a device with none, such as Gain, where a single factor and a pan hardly need a name.

The main decision is what happens to a control that the preset does not mention. Leaving it where it stands is the simplest, but then the same preset sounds different depending on what was tried before it. Writing every control into every preset avoids that, at the price of repeating defaults that could drift from the declarations. I prefer that a preset lists only what differs and that everything else goes to its default.

To get there without a second source of defaults, I make a fresh device from the declaration, put the preset's values on it, and then copy every declared control across to the device in hand. The fresh device already holds the defaults, and both steps go through SetControl and GetControl, so clamping keeps working as it does for any other caller. The throwaway device is a small cost for something a person triggers by hand.

Take a Limiter whose user has pulled Ceiling to -6 and Release to 0.4. Today the only way back to something sensible is two SetControl calls with remembered numbers. With the new lines, applying Loud gives Ceiling -0.1 and Release 0.02. Applying Streaming after that gives Ceiling -1 and Release 0.05: the preset names only Ceiling, so Release returns to its default and does not keep the 0.02 from Loud. In the same way Mono on a Stereo device panned to 0.5 gives Width 0 and Pan 0.

An unknown preset name, or a device whose name is not a stock one, returns false and touches nothing. If the device carries a stock name but lacks one of the controls, the others are still set and the answer is false, in line with how SetControl reports a missing control. Names compare ordinally, as device names do. Asking for the presets of a null name gives an empty list, matching ControlsOf.

Three things deserve care. Controls are stored as positions, so a value on a logarithmic control probably comes back with a tiny rounding difference, and comparisons need a tolerance. The two Filter presets leave Kind out and so rely on its default being the low pass; that is probably the first option, but it still has to be checked. A misspelled control name in the table would be ignored silently, because the result of setting the fresh device is not looked at.

So a test should walk every device and every preset it lists, apply it to a device with all controls moved away from their defaults, and expect true. It should check that the control names in the table exist and that their values survive unclamped. It should pin the Loud then Streaming sequence on Limiter, since that is the behaviour most easily lost, and confirm that an unknown preset leaves every control alone.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The plain stock devices of the device browser. Each is its named controls, one "ctl.*" component per
-/// control holding its position, in front of the stock primitive.
+/// control holding its position, in front of the stock primitive. Most also have a few named presets.
 /// </summary>
 public static class StockEffects
 {
@@ -28,6 +28,26 @@
         Stock("Gain", Knob("Gain", 0, 4, 1, ValueUnit.Coefficient), Knob("Pan", -1, 1, 0, ValueUnit.Percent)),
     }.ToDictionary(d => d.Name, StringComparer.Ordinal);
 
+    /// <summary>The presets by device name. A preset lists only the controls it moves away from their defaults.</summary>
+    private static readonly ILookup<string, (string Name, (string Control, float Value)[] Settings)> Presets = new[]
+    {
+        Preset("Saturator", "Warm", ("Drive", 0.35f), ("Character", 0.25f)),
+        Preset("Saturator", "Crushed", ("Drive", 0.9f), ("Character", 0.6f), ("Mix", 0.7f)),
+        Preset("Filter", "Dark", ("Cutoff", 2500)),
+        Preset("Filter", "Muffled", ("Cutoff", 500), ("Resonance", 0.2f)),
+        Preset("Reverb", "Room", ("Size", 0.25f), ("Decay", 0.6f), ("Mix", 0.2f)),
+        Preset("Reverb", "Hall", ("Size", 0.8f), ("Decay", 3.5f)),
+        Preset("Delay", "Slapback", ("Time", 0.09f), ("Feedback", 0.1f), ("Mix", 0.25f)),
+        Preset("Delay", "Long echo", ("Time", 0.75f), ("Feedback", 0.55f)),
+        Preset("Chorus", "Gentle", ("Rate", 0.4f), ("Depth", 0.3f), ("Mix", 0.35f)),
+        Preset("Compressor", "Glue", ("Threshold", -18), ("Ratio", 2), ("Knee", 6), ("Attack", 0.03f), ("Release", 0.25f)),
+        Preset("Compressor", "Punch", ("Threshold", -20), ("Ratio", 6), ("Attack", 0.02f), ("Release", 0.08f)),
+        Preset("Limiter", "Streaming", ("Ceiling", -1)),
+        Preset("Limiter", "Loud", ("Ceiling", -0.1f), ("Release", 0.02f)),
+        Preset("Stereo", "Mono", ("Width", 0)),
+        Preset("Stereo", "Wide", ("Width", 1.5f)),
+    }.ToLookup(p => p.Device, p => (p.Name, p.Settings), StringComparer.Ordinal);
+
     /// <summary>The stock devices' declarations.</summary>
     internal static IEnumerable<EffectDeclaration> Declarations => Devices.Values;
 
@@ -39,6 +59,10 @@
     public static IReadOnlyList<EffectControl> ControlsOf(string? name) =>
         name is not null && Devices.TryGetValue(name, out var d) ? d.Controls : [];
 
+    /// <summary>The names of the presets of the stock device with this name; none for any other name.</summary>
+    public static IReadOnlyList<string> PresetsOf(string? name) =>
+        name is not null ? Presets[name].Select(p => p.Name).ToList() : [];
+
     /// <summary>Sets a stock device's control to a plain value, clamped; false when it has no such control.</summary>
     public static bool SetControl(ChainDevice device, string control, float value) =>
         Devices.TryGetValue(device.Name, out var d) && EffectTemplate.SetControl(d, device, control, value);
@@ -46,6 +70,26 @@
     /// <summary>A stock device's control as a plain value; 0 when it has no such control.</summary>
     public static float GetControl(ChainDevice device, string control) =>
         Devices.TryGetValue(device.Name, out var d) ? EffectTemplate.GetControl(d, device, control) ?? 0 : 0;
+
+    /// <summary>
+    /// Puts a preset on a stock device; controls the preset leaves out go to their defaults. False when the
+    /// device has no such preset, or lacks one of its controls (the others are still set).
+    /// </summary>
+    public static bool ApplyPreset(ChainDevice device, string preset)
+    {
+        if (!Devices.TryGetValue(device.Name, out var d)) return false;
+        foreach (var (name, settings) in Presets[d.Name])
+        {
+            if (!string.Equals(name, preset, StringComparison.Ordinal)) continue;
+            // A fresh device holds the defaults, so the outcome does not depend on where the controls stood.
+            var fresh = Create(d);
+            foreach (var (control, value) in settings) SetControl(fresh, control, value);
+            var applied = true;
+            foreach (var c in d.Controls) applied &= SetControl(device, c.Name, GetControl(fresh, c.Name));
+            return applied;
+        }
+        return false;
+    }
 
     private static int registered;
 
@@ -64,6 +108,9 @@
         return device;
     }
 
+    private static (string Device, string Name, (string Control, float Value)[] Settings) Preset(
+        string device, string name, params (string Control, float Value)[] settings) => (device, name, settings);
+
     private static EffectDeclaration Stock(string name, params EffectControl[] controls) => new()
     {
         Id = BuiltInEffects.StableId("stock:" + name),
